Locking the controls with DisablePlayerKey can only be undone by ResetPlayerKey, which always hands control back to the Player map with RIO off. If the lock begins while the player is steering through the RIO map, unlocking drops them out of it while IsInputPlayer still says RIO is in charge. Callers need a way to release the lock so that whatever the lock switched off comes back as it was, including single actions that were on or off by themselves. ResetPlayerKey must keep behaving as it does today, and locking twice must not lose the earlier state.

DisablePlayerKey sets isLockPlayerKey and turns off the Player, RIO and ActiveUI maps. It records nothing about what was on beforehand. The way back is ResetPlayerKey, which clears the flag, enables Player, turns IgnorePlatform off again and, as its own comment says, leaves RIO off and isInputPlayer untouched. That is a reset to a fixed state, which is right for a fresh start but wrong for a short interruption.

The gap shows up with RIO control. InteractorMovingObject disables the Player map, enables RIO, then switches Attack and Reload back on individually and sets IsInputPlayer to false. So a legitimate state exists in which RIO is fully on and only two Player actions are live. If a lock falls in that period, ResetPlayerKey yields Left, Right and nearly all the rest of Player enabled, RIO disabled, and isInputPlayer still false. The flag and the live map then disagree, and the player can no longer steer or quit the object through RIO.

The simplest idea is to have ResetPlayerKey look at isInputPlayer and enable RIO when it is false. I reject that for two reasons. Existing callers get the Player map today, and some of them probably rely on it to leave RIO. It would also still lose Attack and Reload, because one flag cannot describe a partly enabled map. Remembering three booleans, one per map, fails in the same way: enabling the whole Player map would bring back far more than the two actions that were on.

So I record individual actions. The PlayerAction wrapper can be enumerated as InputAction objects, and each one has an enabled property. Before the maps go off, DisablePlayerKey collects every enabled action into lockedActions. After they go off, it drops any that are still enabled, because those belong to maps the lock does not touch. What remains is exactly what the lock switched off, so a menu map that closes during the lock is not reopened by the release. A separate public method, RestorePlayerKey, clears the flag and enables that set, while ResetPlayerKey keeps its statements and only gains a comment pointing to the alternative.

With the RIO example, lockedActions holds the RIO actions, Attack, Reload and whatever was on in ActiveUI. RestorePlayerKey enables those and nothing else, so Left and Right stay off and isInputPlayer, still false, matches the live map again. In ordinary play the set holds the enabled Player and ActiveUI actions. IgnorePlatform is normally off, so it is never collected and stays off without a special call; if it happens to be on when the lock arrives, it comes back on.

Repeated locks need care. A second DisablePlayerKey call would find the three maps off and overwrite the set with an empty one, so collecting happens only when isLockPlayerKey is false. The later filtering is harmless on a repeat, since everything in the list belongs to maps that have just been disabled. Calling RestorePlayerKey without a lock returns at once, so it cannot replay an old set. After ResetPlayerKey the old list may linger, but the early return shields it and the next lock clears it before collecting.

Two limits are deliberate. Code that enables a map directly through GetInput during a lock bypasses the flag already, and RestorePlayerKey does not turn such a map off. It also leaves isInputPlayer alone, so if someone changes IsInputPlayer during the lock, the restored actions reflect the earlier choice. LobbySleepZoneController sets that property to true, so whether it can run during a lock has to be checked before it is paired with the new method; ResetPlayerKey remains the better release there.

A test should put the manager into the RIO state with Attack and Reload on, lock, restore, and compare the enabled flag of every action with the values before the lock. The same comparison after two consecutive locks pins down the first-lock rule. Another case should enable an action outside the three maps, lock, disable it, restore, and expect it to stay off. Finally, a lock followed by ResetPlayerKey should still give Player on, IgnorePlatform off and RIO off.

@@ -2,10 +2,13 @@
  * Owns the single PlayerAction instance and decides which of its action maps are live. Awake
  * builds it, enables the Player and ActiveUI maps, loads saved rebinds and then copies bindings
  * into the clone actions, in that order so the copies see the loaded keys. DisablePlayerKey sets a
- * lock that makes EnableInputKey do nothing until ResetPlayerKey clears it. isInputPlayer chooses
+ * lock that makes EnableInputKey do nothing until ResetPlayerKey or RestorePlayerKey clears it;
+ * the first goes back to the Player map, the second to the actions the lock switched off.
+ * isInputPlayer chooses
  * whether EnableInputKey toggles the Player map or the RIO map.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,6 +20,8 @@
     private PlayerAction input;
 
     private bool isLockPlayerKey;
+    // Actions that DisablePlayerKey switched off, kept for RestorePlayerKey.
+    private readonly List<InputAction> lockedActions = new List<InputAction>();
 
     private bool isLimitLeftAction;
     private bool isLimitRightAction;
@@ -121,7 +126,8 @@
     /// <summary> 플레이어 잠금 키 Lock 풀기 </summary>
     public void ResetPlayerKey()
     {
-        // Returns to the Player map with RIO off, but leaves isInputPlayer unchanged.
+        // Returns to the Player map with RIO off, but leaves isInputPlayer unchanged. Use
+        // RestorePlayerKey to go back to what was on before the lock.
         isLockPlayerKey = false;
         input.Player.Enable();
         input.Player.IgnorePlatform.Disable();
@@ -131,12 +137,42 @@
 
     public void DisablePlayerKey()
     {
-        // While this is set, EnableInputKey returns at once, so all three maps stay off until
-        // ResetPlayerKey runs.
+        // Only the first lock records what is on; a repeated call would find the maps already off
+        // and lose the state RestorePlayerKey needs.
+        if (!isLockPlayerKey)
+        {
+            lockedActions.Clear();
+            foreach (InputAction t_Action in input)
+            {
+                if (t_Action.enabled)
+                    lockedActions.Add(t_Action);
+            }
+        }
+
+        // While this is set, EnableInputKey returns at once, so it cannot turn a map back on until
+        // ResetPlayerKey or RestorePlayerKey runs.
         isLockPlayerKey = true;
         input.Player.Disable();
         input.RIO.Disable();
         input.ActiveUI.Disable();
+
+        // Whatever is still on belongs to a map the lock does not touch.
+        lockedActions.RemoveAll(t_Action => t_Action.enabled);
+    }
+
+    /// <summary> 잠그기 직전에 활성화되어 있던 키만 다시 활성화하며 Lock 풀기 </summary>
+    public void RestorePlayerKey()
+    {
+        if (!isLockPlayerKey)
+            return;
+
+        // Works per action, not per map, so single actions that were on or off by themselves come
+        // back the same way. isInputPlayer is left unchanged.
+        isLockPlayerKey = false;
+        foreach (InputAction t_Action in lockedActions)
+            t_Action.Enable();
+
+        lockedActions.Clear();
     }
 
     /// <summary> 사용자가 새로 바꾼 키로 연동 </summary>
